On a bar where the two averages of a cloud are exactly equal, the overlay contradicts itself. The fill treats the bar as the up ordering, but none of the coloured line segments has a value there, so the coloured lines break while the fill does not. Both clouds do this. Lines and fill should follow one rule, with an equal bar counting as up. The two clouds should also stop carrying separate copies of the same steps, so they cannot drift apart. Colours, series names, series order and all other bars stay as they are.

The present code decides the ordering of each pair several times over. For the first cloud, M1up is kept where M1 > M2, M1dn where M1 < M2, M2up where M2 > M1 and M2dn where M2 < M1. The two fills then ask again, WHEN1A with M1 >= M2 and WHEN1B with M1 < M2. The four line conditions are all strict, while the first fill condition is not. The second cloud repeats this pattern with M3 and M4.

The mismatch shows on a bar where the averages are equal. Take M1 = 20 and M2 = 20. M1 > M2 is false, so M1up is NaN, and M1 < M2 is false, so M1dn is NaN. M2up and M2dn are NaN for the same reason. Yet M1 >= M2 is true, so WHEN1A claims the bar for the green brush. The fill has an opinion about the bar and the lines have none, which on the chart is a hole in the coloured lines with a plain gray average showing in its place.

Ties are not exotic here. If a stock closes at 5 for 200 bars in a row, a 50-bar and a 200-bar simple average both come to 5, and every further unchanged close extends the tie. The exponential pair probably also ties on its first bar if both averages are seeded from the first close, though that depends on how the library starts them and I would have to check it.

The comment above the second cloud's fills says that a bar where M3 equals M4 still gets the first fill, so counting a tie as up is a deliberate choice for the band. That settles which way to resolve the disagreement. I bring the lines to the fill's rule rather than making the fill strict, because a strict fill would only spread the gap to the band.

The smallest repair is to change four strict comparisons, those of M1up, M2dn, M3up and M4dn. That works, but it leaves the rule written out in twelve comparisons across two copies, and that repetition is how the lines and the fills came to differ at all. The header already describes both pairs as going through the same steps, so I want the code to have those steps once.

So I move the work into a private BuildCloud, which takes the two averages, the two line colours and the two brushes. Inside it there are only two conditions, fast >= slow and fast < slow. The up ordering keeps the fast average, the slow average and the first fill, and the down ordering keeps the other three series. For an ordinary pair of numbers exactly one of the two conditions holds, so the lines and the fill cannot disagree.

The names of the slow segments need care. M2up means that M2 is the upper line, which happens in the down ordering, so it is red, and M2dn is green. In BuildCloud that becomes slowUp with fast < slow and the down colour, and slowDn with fast >= slow and the up colour. It looks crossed at first sight, so I put a short comment beside it to keep someone from straightening it out by mistake.

With the new conditions, the tie at 20 and 20 gives M1up = 20 and M2dn = 20, while M1dn and M2up stay NaN, and the green fill is chosen as before. An ordinary bar does not move. With 21 and 20, the present lines keep 21 in M1up and 20 in M2dn, and the new ones do exactly the same. With 19 and 20, M1dn holds 19 and M2up holds 20 both before and after.

Bars where the longer average has no value yet deserve a thought. If the library's comparison follows the usual floating-point rule, a comparison against NaN is false for both > and >=, so the segments stay empty during warm-up just as they do now. The fills already use >= on the same data, so the lines would at worst take on the behaviour the fill has today. I would still look at the first 199 bars of the slow pair once to be sure.

Each segment also gets the same three finishing touches: a name, the width2 and Partline attributes around a colour, and its text turned off. I put these in a small BuildSegment so that they are not spelled out four times within BuildCloud. The resulting attribute strings come out identical, for example width2,ColorGreen,Partline, and the brush strings keep their leading space, so nothing should parse differently.

Segment names come from the average's own Name with up or dn appended, which gives M2up and M2dn from M2 and so on. This means an average must be named before it is handed over. M2 and M4 are named just above their calls, and M1 and M3 have to be as well, so I state that requirement on the helper. The fills have no name set today and I leave them that way.

The averages themselves stay in Run, and so do the calls that turn off their text. They are what really differs between the clouds, since one pair is exponential and the other is a simple moving average with other lengths. Passing a kind and two periods into the helper would make it decide something that Run states more plainly, and it would gain nothing for the tie.

The package order matters, since a consumer may well pick series by position. BuildCloud therefore returns its six series in the order the package already uses: the fast up and down segments, the slow up and down segments, then the two fills. Run puts M1 and M2 ahead of the first six, and M3 and M4 ahead of the second six. That is still sixteen series in the same positions, with the same empty string as the second argument. A List collects them, which needs one more using directive and avoids indexing into the returned arrays.

A test should pin the tie first, by feeding a constant close long enough for both pairs to have values and checking that M1up, M2dn, M3up and M4dn carry that value while their counterparts are NaN. It should then check a rising and a falling series, where the up and down segments must match what the strict comparisons give. Last, it should check the sixteen positions and the names of the twelve line series, because a slip in assembling the list would otherwise show only as a wrongly coloured line.

@@ -1,10 +1,12 @@
 /*
  * Overlays two clouds on one chart: an 8/24-bar exponential-average pair and a 50/200-bar
- * moving-average pair. Each pair goes through the same steps on its own. It computes two averages
- * and splits each into segments that are NaN wherever it is not the upper or lower line. It then
- * fills the band with one brush for each ordering and turns off the text of its line series. The
- * two pairs share no series and meet only in the returned package.
+ * moving-average pair. Each pair goes through the same steps in BuildCloud. It splits each average
+ * into segments that are NaN wherever it is not the upper or lower line, and fills the band with
+ * one brush for each ordering. A bar where the two averages are equal counts as the up ordering,
+ * for the lines and the fill alike. No line series shows its text. The two pairs share no series
+ * and meet only in the returned package.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -19,6 +21,44 @@
 		/// </summary>
 		public HK_TADP_Clouds()
 		{
+		}
+
+		/// <summary>
+		/// Splits a pair of averages into coloured segments and fills the band between them.
+		/// Both averages must already have their Name, which the segment names are built from.
+		/// </summary>
+		/// <returns>fast up, fast down, slow up, slow down, up fill, down fill</returns>
+		private FormulaData[] BuildCloud(FormulaData fast, FormulaData slow,
+			string upColor, string dnColor, string upBrush, string dnBrush)
+		{
+			// Lines and fills share one >= and < split, so a bar where both are equal is up for all.
+			// Example: with fast=21 and slow=20, this bar keeps 21 in fastUp and 20 in slowDn,
+			// leaving fastDn and slowUp as NaN.
+			FormulaData fastUp = BuildSegment(IF(fast >= slow, fast, double.NaN), fast.Name + "up", upColor);
+			FormulaData fastDn = BuildSegment(IF(fast < slow, fast, double.NaN), fast.Name + "dn", dnColor);
+
+			// The slow line is the upper one in the down ordering, so its colours are swapped.
+			FormulaData slowUp = BuildSegment(IF(fast < slow, slow, double.NaN), slow.Name + "up", dnColor);
+			FormulaData slowDn = BuildSegment(IF(fast >= slow, slow, double.NaN), slow.Name + "dn", upColor);
+
+			FormulaData upFill = FILLRGN(fast >= slow, fast, slow);
+			upFill.SetAttrs(" Brush" + upBrush);
+
+			FormulaData dnFill = FILLRGN(fast < slow, fast, slow);
+			dnFill.SetAttrs(" Brush" + dnBrush);
+
+			return new FormulaData[] { fastUp, fastDn, slowUp, slowDn, upFill, dnFill };
+		}
+
+		/// <summary>
+		/// Names and colours one line segment and turns off its text.
+		/// </summary>
+		private FormulaData BuildSegment(FormulaData segment, string name, string color)
+		{
+			segment.Name = name;
+			segment.SetAttrs("width2," + color + ",Partline");
+			SETTEXTVISIBLE(segment, false);
+			return segment;
 		}
 
 		/// <summary>
@@ -39,36 +79,10 @@
 			M2.Name = "M2";
 			M2.SetAttrs("width2,ColorGray");
 
-			// Example: with EMA8=21 and EMA24=20, this bar keeps 21 here and 20 in M2dn, leaving
-			// M1dn and M2up as NaN.
-			FormulaData M1up = IF(M1 > M2, M1, double.NaN);
-			M1up.Name = "M1up";
-			M1up.SetAttrs("width2,ColorGreen,Partline");
-
-			FormulaData M1dn = IF(M1 < M2, M1, double.NaN);
-			M1dn.Name = "M1dn";
-			M1dn.SetAttrs("width2,ColorRed,Partline");
-
-			FormulaData M2up = IF(M2 > M1, M2, double.NaN);
-			M2up.Name = "M2up";
-			M2up.SetAttrs("width2,ColorRed,Partline");
-
-			FormulaData M2dn = IF(M2 < M1, M2, double.NaN);
-			M2dn.Name = "M2dn";
-			M2dn.SetAttrs("width2,ColorGreen,Partline");
-
-			FormulaData WHEN1A = FILLRGN(M1 >= M2, M1, M2);
-			WHEN1A.SetAttrs(" Brush#60008000");
-
-			FormulaData WHEN1B = FILLRGN(M1 < M2, M1, M2);
-			WHEN1B.SetAttrs(" Brush#60FF0000");
+			FormulaData[] cloud1 = BuildCloud(M1, M2, "ColorGreen", "ColorRed", "#60008000", "#60FF0000");
 
 			SETTEXTVISIBLE(M1, false);
-			SETTEXTVISIBLE(M1up, false);
-			SETTEXTVISIBLE(M1dn, false);
 			SETTEXTVISIBLE(M2, false);
-			SETTEXTVISIBLE(M2up, false);
-			SETTEXTVISIBLE(M2dn, false);
 
 			//cloud2
 			FormulaData M3 = MA(CLOSE, 50);
@@ -79,43 +93,21 @@
 			M4.Name = "M4";
 			M4.SetAttrs("width2,ColorGray");
 
-			FormulaData M3up = IF(M3 > M4, M3, double.NaN);
-			M3up.Name = "M3up";
-			M3up.SetAttrs("width2,ColorBlue,Partline");
-
-			FormulaData M3dn = IF(M3 < M4, M3, double.NaN);
-			M3dn.Name = "M3dn";
-			M3dn.SetAttrs("width2,ColorOrange,Partline");
-
-			FormulaData M4up = IF(M4 > M3, M4, double.NaN);
-			M4up.Name = "M4up";
-			M4up.SetAttrs("width2,ColorOrange,Partline");
-
-			FormulaData M4dn = IF(M4 < M3, M4, double.NaN);
-			M4dn.Name = "M4dn";
-			M4dn.SetAttrs("width2,ColorBlue,Partline");
-
-			// Uses the same >= and < split as cloud 1, so a bar where M3 equals M4 still gets this
-			// fill.
-			FormulaData WHEN1C = FILLRGN(M3 >= M4, M3, M4);
-			WHEN1C.SetAttrs(" Brush#400000FF");
-
-			FormulaData WHEN1D = FILLRGN(M3 < M4, M3, M4);
-			WHEN1D.SetAttrs(" Brush#40FF8C00");
-
+			FormulaData[] cloud2 = BuildCloud(M3, M4, "ColorBlue", "ColorOrange", "#400000FF", "#40FF8C00");
 
 			SETTEXTVISIBLE(M3, false);
-			SETTEXTVISIBLE(M3up, false);
-			SETTEXTVISIBLE(M3dn, false);
 			SETTEXTVISIBLE(M4, false);
-			SETTEXTVISIBLE(M4up, false);
-			SETTEXTVISIBLE(M4dn, false);
 
 			// Cloud 1's eight series come first, followed by cloud 2's eight in the same order.
-			return new FormulaPackage(new FormulaData[] {
-				M1, M2, M1up, M1dn, M2up, M2dn, WHEN1A, WHEN1B,
-				M3, M4, M3up, M3dn, M4up, M4dn, WHEN1C, WHEN1D },
-				"");
+			List<FormulaData> series = new List<FormulaData>();
+			series.Add(M1);
+			series.Add(M2);
+			series.AddRange(cloud1);
+			series.Add(M3);
+			series.Add(M4);
+			series.AddRange(cloud2);
+
+			return new FormulaPackage(series.ToArray(), "");
 		}
 
 
